Setting the IP address, default gateway, subnet mask or DNS server address sends whatever byte array it is given, whatever its length. An array that is too short, or a sixteen-byte IPv6 address, goes to the device as a malformed network setting, and a bad value there can cost us the connection to the unit. These four operations should accept only four-byte addresses. For any other length they should return -1 and send nothing, as the logging-event setter does for oversized data. Valid addresses must reach the device exactly as they do now.

The four address setters, SetIPAddress, SetDefaultGateway, SetSubnetMask and SetDNSIPAddress, all do the same thing under command 71. Each writes a selector byte (0, 1, 2 and 202 respectively), then passes the caller's array straight to WriteByteArray and returns what Comm.Execute gives back. None of them looks at the array's length, and the comment above SetIPAddress says so outright. The selector and the bytes after it are the whole payload, with no count between them, so nothing in the message says how long the address is meant to be.

That matters because these fields are fixed-width by nature. A subnet mask and a default gateway in this form are IPv4 quantities, and I take the device to expect four bytes after the selector in each case. That is an inference from the names and the shared layout, and worth checking against the protocol description. What the device does with three bytes or sixteen I can't tell from here; it probably either rejects the command or misreads it, and for a network setting a misread is the worse outcome, since the unit may then be unreachable over the link used to correct it.

The wrong length is easy to produce in .NET. IPAddress.Parse accepts IPv6 text, and GetAddressBytes then returns sixteen bytes instead of four. Whether the configuration forms already filter that out still has to be checked, but the setter is the last point that knows the payload must be one selector plus one address, so the rule belongs here even if a form enforces it as well.

For the failure result I use -1, returned before any command is built. The header comment already describes that convention for the logging-event and DC offset setters, so a caller of this class has a precedent for a refusal that never reaches the device. Throwing an ArgumentException would be the other option, but these methods report through their integer result, and a new exception type could escape a form that only looks at the code. Trimming or padding the array to four bytes would be worse still, because it would quietly set an address nobody asked for.

I could repeat the same length test in each of the four setters, but their bodies differ only in the selector, and four copies of the rule could drift apart. Instead a private SendNetworkAddress takes the selector and the array, checks the length, builds command 71 and executes it. The public methods stay virtual with the same signatures and each reduces to one call with its own selector, so callers and any overrides are unaffected. SetDomainName and SetDNSConfiguration also use command 71, but they carry a string and a word rather than an address, so they stay out of this.

Take SetIPAddress with the bytes 1, 2, 3. Today it sends 0, 1, 2, 3 after the command number and returns the device's answer; with the check it returns -1 and nothing goes out. A sixteen-byte array given to SetDNSIPAddress today produces 202 followed by all sixteen bytes, and will likewise give -1. With 1, 2, 3, 4 the payload from SetIPAddress is 0, 1, 2, 3, 4 both before and after, because the write order and the Comm.Execute call are the same.

An empty array is refused too, where today it sends a bare selector. A null array is not turned into -1: reading its length throws, and today it most likely throws inside WriteByteArray instead. I leave that alone, since null is a programming mistake rather than an address of the wrong size. I also don't judge the values themselves; a mask with scattered bits still goes through as given.

Two comments have to follow the behaviour: the header's list of setters that can return -1 early, and the SetIPAddress remark that no length check is made. A test should pin down, for each of the four setters, that a four-byte array yields its own selector followed by those bytes in order, and that lengths of 0, 3, 5 and 16 return -1 without Comm.Execute being reached. Checking the selector per method matters most, since a wrong argument to the shared helper would write one setting over another.

@@ -4,8 +4,9 @@
  * also a SubCommand. It writes its fields in a fixed order and returns the integer from
  * Comm.Execute unchanged, so field order and widths must be kept exactly as written. Several
  * methods share a command and differ only in a leading selector value. Only Reset and Unlock act
- * on the result, calling OnResetting or OnUnlocked when it is 0; only the logging-event and DC
- * offset setters can return -1 before sending anything.
+ * on the result, calling OnResetting or OnUnlocked when it is 0; only the network address,
+ * logging-event and DC offset setters can return -1 before sending anything. The four network
+ * address setters share SendNetworkAddress, which checks the length and builds their command.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -187,40 +188,40 @@
             return Comm.Execute(cmdData, true);
         }
 
+        // Sends one address setting under command 71: the selector byte, then the address bytes.
+        // The payload carries no count, so an array that is not exactly four bytes long returns -1
+        // without contacting the device.
+        private int SendNetworkAddress(byte selector, byte[] address)
+        {
+            if (address.Length != 4)
+                return -1;
+
+            AEBusCmdData cmdData = new AEBusCmdData((byte)71);
+
+            cmdData.WriteByte(selector);
+            cmdData.WriteByteArray(address);
+
+            return Comm.Execute(cmdData, true);
+        }
+
         // Command 71 carries several network settings, and its first byte selects which one: here
-        // 0, followed by the address bytes. No length check is made on the array before it is
-        // written.
+        // 0, followed by the four address bytes.
         public virtual int SetIPAddress(byte[] address)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)71);
-
-            cmdData.WriteByte((byte)0);
-            cmdData.WriteByteArray(address);
-
-            return Comm.Execute(cmdData, true);
+            return SendNetworkAddress(0, address);
         }
 
         // Same layout as SetIPAddress, with selector 1 instead of 0.
         public virtual int SetDefaultGateway(byte[] address)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)71);
-
-            cmdData.WriteByte((byte)1);
-            cmdData.WriteByteArray(address);
-
-            return Comm.Execute(cmdData, true);
+            return SendNetworkAddress(1, address);
         }
 
         // Selector 2 followed by the mask bytes; only this byte distinguishes it from the IP
         // address and gateway setters.
         public virtual int SetSubnetMask(byte[] address)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)71);
-
-            cmdData.WriteByte((byte)2);
-            cmdData.WriteByteArray(address);
-
-            return Comm.Execute(cmdData, true);
+            return SendNetworkAddress(2, address);
         }
 
         // Selector 5 followed by a single boolean field as encoded by WriteBool.
@@ -263,12 +264,7 @@
         // Selector 202 followed by the DNS address bytes, in the same form as SetIPAddress.
         public virtual int SetDNSIPAddress(byte[] address)
         {
-            AEBusCmdData cmdData = new AEBusCmdData((byte)71);
-
-            cmdData.WriteByte((byte)202);
-            cmdData.WriteByteArray(address);
-
-            return Comm.Execute(cmdData, true);
+            return SendNetworkAddress(202, address);
         }
 
         // Selector 203 followed by a 16-bit configuration word passed through unchanged.
